Each rule record carries its stream id, revision and action mark, but the model gives no help in telling which records still count. The program collects every received record in one list, so outdated revisions and deleted rules sit beside current ones, and each consumer must sort that out alone. We want the model to say whether a record is a deletion, to give the rules in force from a set of gathered records, and to find the rule in force for a given session, client code and instrument. Existing construction and parsing must keep working as they do.

The model is a plain holder today. It carries six values, three of which, `ReplId`, `ReplRev` and `ReplAct`, come from the replication layer and not from the rule itself. They are exposed as bare longs with trivial accessors and no explanation. Nothing in the class uses them to answer the question they exist for: is this record still the valid state of its row?

That matters because of how the records are gathered. `Data` builds a model from each item's fields and appends it to `ListTable70FortsMmCsMmRuleModel`. In CGate replication a changed row arrives again with the same replID and a higher replRev, and a deleted row arrives with a non-zero replAct. An append-only list therefore becomes a history of the table, not a picture of it.

Take a rule with replID 15, replRev 100, replAct 0, session 500, client code "AA01" and isin id 7001. Later the same row arrives with replRev 140 and replAct 140. The list now holds two entries, and a simple search by session, client and instrument stops at the first, which looks perfectly valid although the rule is gone. With `SelectActual` the pair reduces to the record at revision 140, that record is a deletion, and the result is an empty list. `FindActual` for 500, "AA01", 7001 returns null.

The second example is a row that changes its key. A record with replID 16 and replRev 101 names isin id 7001, then replRev 150 names 7002. A search over raw records for 7001 still finds the old one. Under the new code only revision 150 survives the reduction, so asking for 7001 gives null and asking for 7002 gives the record at 150. This is why `FindActual` first reduces the records and only then compares keys. Filtering by key first would hide the newer revision and bring the stale one back to life.

The same trap exists with deletions. If deleted records were skipped while walking the input, the revision before the deletion would win. So the loop in `SelectActual` lets a deletion compete as any other revision, and the `IsDeleted` check comes after the loop, once each replID has its final record. I want a comment there, because moving that check into the loop looks like a harmless simplification and is not.

I considered having the model merge itself into a list, replacing or removing the earlier entry. That would change what the shared list contains as soon as `Data` adopted it, and other readers probably rely on it holding everything that arrived. A read-only selection leaves the list alone and returns a new one, so it can be adopted one consumer at a time. The returned list holds the same model instances, not copies, which suits a lookup and costs little.

The comparison between revisions uses greater-or-equal. With distinct revisions it makes no difference, and the highest wins whatever the order of the input. If the same revision is delivered twice, the one later in the input is taken, which for an append-only list means the later arrival. I prefer stating that choice to leaving it to chance.

A dictionary keyed by `ReplId` makes the reduction a single pass, but its enumeration order is not something to promise to callers. The result is therefore ordered by `ReplRev`. That also gives `FindActual` a clear meaning when two different rows carry the same session, client code and isin id: it takes the last match, which is the one with the highest revision. Such duplicates should probably not occur in the table, but a defined answer is better than an accidental one. The client code is compared exactly, with case respected.

There are limits I want written down where callers will read them. Revisions are comparable only within one life of the stream scheme. When the life number changes, numbering can begin again, and records gathered earlier must be dropped by whoever owns the list, otherwise an old high revision would beat a fresh low one. Bulk removal notices, which arrive as separate stream events and not as records, are likewise outside what this model can know. Whether `Data` clears its list in those cases still has to be checked before a consumer relies on the result.

Another point to check is threading. `SelectActual` enumerates the input, and a list that is appended to at the same moment makes the enumeration throw. If records arrive on a different thread from the one that asks, the caller needs the same lock or a snapshot. I would not hide that inside the model, since it has no knowledge of who owns the list.

For existing callers nothing moves. The constructors and `Parse` keep their signatures and bodies, and the accessors stay as they are. The one visible addition on an instance is the read-only `IsDeleted`, derived from `_replAct`, so it can never disagree with `ReplAct`. If the model is bound to a grid with generated columns or written out by a reflective serializer, that property would probably show up there, which is worth a quick look. The only new import is `System.Linq`, for the filtering, ordering and lookup.

Tests can build records through the parameterless constructor and setters, with no stream connection. They should pin down that a higher revision replaces a lower one in either input order, that a deletion removes its row instead of reviving the previous revision, and that two rows with different replID values both survive, ordered by revision. For the lookup they should cover a row whose isin id changes, a deleted rule giving null, and a row deleted and created again under a new replID, where the new one is found. An empty input should give an empty list and a null lookup.

@@ -4,13 +4,20 @@
  * and an isin id. The FieldMessage-list constructor converts its list with FieldMessage.ToMessage
  * and then calls the private SetValue. The static Parse fills a fresh instance from a message it
  * is given. Both paths end in the same SetValue.
+ * SelectActual and FindActual work on records already gathered from the stream. They keep the
+ * latest revision of each record and leave out the deleted ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ru.micexrts.cgate.message;
 using BelbeNor;
 
 namespace Adapter.Plaza2.Model.CGate.FortsMmRepl
 {
+    /// <summary>
+    /// Одна ревизия записи правила. Изменение или удаление правила приходит из потока
+    /// новой записью с тем же <see cref="ReplId"/>
+    /// </summary>
     public class Table70FortsMmCsMmRuleModel : ViewModelBase
     {
         private long _replId;
@@ -24,12 +31,16 @@
         private string _clientCode;
         private int _isinId;
 
+        /// <summary> Идентификатор записи, общий для всех её ревизий </summary>
         public long ReplId
         {
             get => _replId;
             set => _replId = value;
         }
 
+        /// <summary>
+        /// Номер ревизии. Растёт с каждым изменением в пределах одной жизни схемы потока
+        /// </summary>
         public long ReplRev
         {
             get => _replRev;
@@ -41,6 +52,9 @@
             get => _replAct;
             set => _replAct = value;
         }
+
+        /// <summary> Запись сообщает об удалении правила (replAct не равен нулю) </summary>
+        public bool IsDeleted => _replAct != 0;
 
         public int SessId
         {
@@ -89,6 +103,49 @@
         }
 
         /// <summary>
+        /// Возвращает действующие правила: последнюю ревизию каждой записи, кроме удалённых.
+        /// Результат упорядочен по <see cref="ReplRev"/>
+        /// </summary>
+        /// <param name="records">Записи, полученные за одну жизнь схемы потока</param>
+        public static List<Table70FortsMmCsMmRuleModel> SelectActual(IEnumerable<Table70FortsMmCsMmRuleModel> records)
+        {
+            var latest = new Dictionary<long, Table70FortsMmCsMmRuleModel>();
+
+            foreach (var rule in records)
+            {
+                // If a revision is delivered twice, the one later in the input is taken.
+                if (!latest.TryGetValue(rule.ReplId, out var known) || rule.ReplRev >= known.ReplRev)
+                {
+                    latest[rule.ReplId] = rule;
+                }
+            }
+
+            // Deleted records are dropped only here. Skipping them in the loop would bring back
+            // the revision that came before the deletion.
+            return latest.Values
+                .Where(rule => !rule.IsDeleted)
+                .OrderBy(rule => rule.ReplRev)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Находит действующее правило для сессии, клиента и инструмента.
+        /// Если правила нет или оно удалено, возвращает null
+        /// </summary>
+        /// <param name="records">Записи, полученные за одну жизнь схемы потока</param>
+        /// <param name="sessId">Идентификатор сессии</param>
+        /// <param name="clientCode">Код клиента</param>
+        /// <param name="isinId">Идентификатор инструмента</param>
+        public static Table70FortsMmCsMmRuleModel FindActual(
+            IEnumerable<Table70FortsMmCsMmRuleModel> records, int sessId, string clientCode, int isinId)
+        {
+            // The key is compared after the selection, because a newer revision may have changed
+            // it. The last match is the one with the highest revision.
+            return SelectActual(records).LastOrDefault(rule =>
+                rule.SessId == sessId && rule.ClientCode == clientCode && rule.IsinId == isinId);
+        }
+
+        /// <summary>
         /// Устанавливает значения объекта из полей ответа с сервера
         /// </summary>
         /// <param name="mes">Ответ сервера</param>
